Adding or modifying a third party opened for one role is meant to save that role with it, but this fails for employees. With TipoTercero.Empleado the employee flag stays as it came, so unless the caller set it, the party is saved without its employee row or user links, and no error says so. AgregarRol does handle employees, so the paths disagree. Employees should be saved like the other roles, which means callers must supply the employee data and the user list. Both paths should share one rule per role for storing its row. Everything else stays as it is.

The fault is in AsignarRol. It sets a role flag to "S" for Cliente, Proveedor, Vendedor and Transportista, and any other TipoTercero falls through the switch without effect. Empleado is one of those other values. The Agregar and Modificar overloads that take a tipo both call AsignarRol and then delegate, so for an employee they delegate with the flag exactly as the caller left it.

That matters because GuardarRoles decides by the flag alone. The employee block runs only when "S".Equals(tercero.Empleado) is true. If it is false, the terceroEmpleado and usuarios arguments are ignored, and nothing in that block reports that the role asked for was not stored.

AgregarRol already knows about this gap. Its Empleado case sets tercero.Empleado to "S" by hand before it touches the row, and its comment says the reason is that AsignarRol has no such case. So the knowledge exists, but it was put in one of the places that need it instead of in the method they share.

Take Agregar with tipo Empleado and a tercero whose Empleado is "N". Under the present lines AsignarRol changes nothing, "S".Equals("N") is false, and neither an employee row nor a user link is written. With an Empleado case in AsignarRol the flag becomes "S", the employee block runs, and TerceroEmpleado gets its row with the links from usuarios after it. A caller that already sets the flag to "S" gets the same result as before, because assigning "S" again is harmless.

The smallest fix would be that single case. I want to go further, because the omission comes from how role handling is laid out. For each of the five roles that AgregarRol supports, the existing-row query, the id selector and the Agregar call are written twice, once in AgregarRol and once in GuardarRoles. The next role or the next change to one of these data classes can drift in the same way the employee flag did.

So each of those five roles gets one private method that stores its row: GuardarCliente, GuardarProveedor, GuardarVendedor, GuardarEmpleado and GuardarTransportista. Each one takes the role entity with its TerceroId already set and goes through the existing GuardarRol helper, which already picks the first existing row or adds a new one. GuardarRol itself needs no change.

The two paths differ in one respect, and that difference has to survive. GuardarRoles updates a row that exists, while AgregarRol leaves it alone and only adds a missing one. A bool parameter, modificarExistente, expresses this: GuardarRoles passes true and AgregarRol passes false. I prefer it to passing lambdas from both sides, since an empty lambda is what AgregarRol uses today and it hides the intent.

For a concrete check of that rule, suppose party 7 has an old employee row with TerceroEmpleadoId 40 and AgregarRol is called for Empleado. Today the modificar action is empty, so row 40 keeps its data. In the new form GuardarEmpleado copies 40 into the temporary entity, sees modificarExistente as false and does not call Modificar, so row 40 is again untouched. When no row exists, both forms add one with Codigo taken from the party.

The order inside each method matters for the update path. The found id must be copied into the entity before Modificar is called, because the entity handed over by the caller may carry no id or an old one. The present lambdas do this, and the new methods keep the same order. Afterwards the result of GuardarRol is assigned to the id property, which covers the newly added row too. The lists that hang on the id, such as the delivery data for a client and the user links for an employee, therefore still find it filled in.

The child lists stay in GuardarRoles. AgregarRol must not touch them: the parties it serves keep what they already have, and clearing user links or farms as a side effect of adding a default role would be wrong. Keeping the new methods to the role row alone makes that separation plain.

Recaudador I leave as it is. AgregarRol has no case for it, so its row is stored from a single place and there is nothing to share. A tipo that has no case in AgregarRol also keeps today's behaviour, which is to add no row and save the party with its flags as read. Turning that into an error is a separate decision.

There is one effect that callers can notice. Opening a party for Empleado now requires terceroEmpleado and usuarios to be non-null, since the block writes to the first and iterates the second. A caller that passes null there today gets by only because the role is silently skipped; after this it gets an error. That is the same requirement a party already flagged "S" has now, and I think failing is better than losing the role, but the comments on both overloads should state it. The screens that call these overloads with Empleado should still be checked for this. Code that only queries third parties, such as the product look-up by identification or the vendor list for data analysis, is not affected.

In AgregarRol the hand-set employee flag becomes redundant and goes away, provided AsignarRol still runs before the party is saved. The defaults for each role stay exactly as they are, including the empty strings and today's date for a new proveedor row. The only incidental difference is that the default entity is now built even when a row already exists; it is then discarded, so nothing reaches the database from it.

Tests should pin the employee case first: Agregar and Modificar with tipo Empleado and a flag other than "S" must leave the flag at "S", one employee row and the user links given in usuarios. A second group should call AgregarRol for each of its five roles, once without a role row and once with one, and check that the row is added in the first case and unchanged in the second. A third should modify a party that already holds a role and confirm that the existing row is updated under its own id and that no second row appears.

@@ -550,7 +550,7 @@
             Ixmezo.Entidades.TerceroRecaudador terceroRecaudador, List<Ixmezo.Entidades.Usuario> usuarios, bool transaccion, bool validar)
         {
             // AsignarRol runs before delegating, so GuardarRoles sees the role's flag as "S" and
-            // writes its row.
+            // writes its row. For Empleado, terceroEmpleado and usuarios must therefore be given.
             AsignarRol(tipo, tercero);
             return Agregar(tercero, terceroCliente, terceroProveedor, terceroVendedor, terceroEmpleado, terceroTransportista, terceroRecaudador, usuarios, transaccion, validar);
         }
@@ -613,7 +613,8 @@
             Ixmezo.Entidades.TerceroVendedor terceroVendedor, Ixmezo.Entidades.TerceroEmpleado terceroEmpleado, Ixmezo.Entidades.TerceroTransportista terceroTransportista,
             Ixmezo.Entidades.TerceroRecaudador terceroRecaudador, List<Ixmezo.Entidades.Usuario> usuarios, bool transaccion)
         {
-            // Sets the role flag first so the shared Modificar path saves that role's row.
+            // Sets the role flag first so the shared Modificar path saves that role's row. For
+            // Empleado, terceroEmpleado and usuarios must therefore be given.
             AsignarRol(tipo, tercero);
             return Modificar(tercero, terceroCliente, terceroProveedor, terceroVendedor, terceroEmpleado, terceroTransportista, terceroRecaudador, usuarios, transaccion);
         }
@@ -674,40 +675,30 @@
                 switch (tipo)
                 {
                     case Ixmezo.Clases.TipoTercero.Cliente:
-                        // The modificar action is empty in each case: an existing role row is left
-                        // as it is and its id is ignored, and only a missing row is added with
-                        // default values.
-                        GuardarRol(Ixmezo.Datos.Sistema.TerceroCliente.Get().ConsultarIdTercero(terceroId), r => r.TerceroClienteId, rolId => { },
-                            () => Ixmezo.Datos.Sistema.TerceroCliente.Get().Agregar(new Ixmezo.Entidades.TerceroCliente { TerceroId = terceroId }));
+                        // Every case passes false: an existing role row is left as it is, and only
+                        // a missing row is added with these default values.
+                        GuardarCliente(new Ixmezo.Entidades.TerceroCliente { TerceroId = terceroId }, false);
                         break;
                     case Ixmezo.Clases.TipoTercero.Proveedor:
                         // A new proveedor row gets an empty authorisation, series and quota type,
                         // and today's date as the voucher expiry.
-                        GuardarRol(Ixmezo.Datos.Sistema.TerceroProveedor.Get().ConsultarIdTercero(terceroId), r => r.TerceroProveedorId, rolId => { },
-                            () => Ixmezo.Datos.Sistema.TerceroProveedor.Get().Agregar(new Ixmezo.Entidades.TerceroProveedor { TerceroId = terceroId, AutorizacionComprobanteCompra = "",
-                                SerieComprobanteCompra = "", FechaCaducidadComprobanteCompra = System.DateTime.Today, TipoCupoMaximoCompra = "" }));
+                        GuardarProveedor(new Ixmezo.Entidades.TerceroProveedor { TerceroId = terceroId, AutorizacionComprobanteCompra = "",
+                            SerieComprobanteCompra = "", FechaCaducidadComprobanteCompra = System.DateTime.Today, TipoCupoMaximoCompra = "" }, false);
                         break;
                     case Ixmezo.Clases.TipoTercero.Vendedor:
                         // The Vendedor and Empleado rows copy the party's Codigo as their own
                         // code.
-                        GuardarRol(Ixmezo.Datos.Async.Sistema.TerceroVendedor.Get().ConsultarIdTercero(terceroId), r => r.TerceroVendedorId, rolId => { },
-                            () => Ixmezo.Datos.Async.Sistema.TerceroVendedor.Get().Agregar(new Ixmezo.Entidades.TerceroVendedor { TerceroId = terceroId, Codigo = tercero.Codigo }));
+                        GuardarVendedor(new Ixmezo.Entidades.TerceroVendedor { TerceroId = terceroId, Codigo = tercero.Codigo }, false);
                         break;
                     case Ixmezo.Clases.TipoTercero.Empleado:
-                        // Set here because AsignarRol has no Empleado case; without it the saved
-                        // party would not carry the employee flag.
-                        tercero.Empleado = "S";
-                        GuardarRol(Ixmezo.Datos.Sistema.TerceroEmpleado.Get().ConsultarPorTercero(terceroId), r => r.TerceroEmpleadoId, rolId => { },
-                            () => Ixmezo.Datos.Sistema.TerceroEmpleado.Get().Agregar(new Ixmezo.Entidades.TerceroEmpleado { TerceroId = terceroId, Codigo = tercero.Codigo }));
+                        GuardarEmpleado(new Ixmezo.Entidades.TerceroEmpleado { TerceroId = terceroId, Codigo = tercero.Codigo }, false);
                         break;
                     case Ixmezo.Clases.TipoTercero.Transportista:
-                        GuardarRol(Ixmezo.Datos.Async.Sistema.TerceroTransportista.Get().ConsultarIdTercero(terceroId), r => r.TerceroTransportistaId, rolId => { },
-                            () => Ixmezo.Datos.Async.Sistema.TerceroTransportista.Get().Agregar(new Ixmezo.Entidades.TerceroTransportista { TerceroId = terceroId, Placa = "" }));
+                        GuardarTransportista(new Ixmezo.Entidades.TerceroTransportista { TerceroId = terceroId, Placa = "" }, false);
                         break;
                 }
-                // Saves the party after the switch so the flag set by AsignarRol or the Empleado
-                // case is stored. A TipoTercero with no case here adds no row and saves the party
-                // back with its flags as read.
+                // Saves the party so the flag set by AsignarRol is stored. A TipoTercero with no
+                // case here adds no row and saves the party back with its flags as read.
                 Ixmezo.Datos.Sistema.Terceros.Get().Modificar(tercero);
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(iniciada);
             }
@@ -723,8 +714,8 @@
 
         /// <summary>
         /// Only marks one role flag "S" on the entity; nothing is saved. Cases exist for Cliente,
-        /// Proveedor, Vendedor and Transportista. Any other value leaves every flag unchanged, and
-        /// a flag already "S" is never cleared.
+        /// Proveedor, Vendedor, Empleado and Transportista, the roles AgregarRol can add. Any other
+        /// value leaves every flag unchanged, and a flag already "S" is never cleared.
         /// </summary>
         private static void AsignarRol(Ixmezo.Clases.TipoTercero tipo, Ixmezo.Entidades.Tercero tercero)
         {
@@ -733,6 +724,7 @@
                 case Ixmezo.Clases.TipoTercero.Cliente: tercero.Cliente = "S"; break;
                 case Ixmezo.Clases.TipoTercero.Proveedor: tercero.Proveedor = "S"; break;
                 case Ixmezo.Clases.TipoTercero.Vendedor: tercero.Vendedor = "S"; break;
+                case Ixmezo.Clases.TipoTercero.Empleado: tercero.Empleado = "S"; break;
                 case Ixmezo.Clases.TipoTercero.Transportista: tercero.Transportista = "S"; break;
             }
         }
@@ -776,6 +768,48 @@
         }
 
         /// <summary>
+        /// Stores the client row of cliente.TerceroId and leaves its id in the entity. A missing
+        /// row is added; an existing one is updated only with modificarExistente, and otherwise
+        /// keeps its data. The methods of the other roles below follow the same rule. None of them
+        /// touches the role's child lists, which GuardarRoles replaces.
+        /// </summary>
+        private static void GuardarCliente(Ixmezo.Entidades.TerceroCliente cliente, bool modificarExistente)
+        {
+            // The found id is set before Modificar so that the existing row is the one written.
+            cliente.TerceroClienteId = GuardarRol(Ixmezo.Datos.Sistema.TerceroCliente.Get().ConsultarIdTercero(cliente.TerceroId), r => r.TerceroClienteId,
+                rolId => { cliente.TerceroClienteId = rolId; if (modificarExistente) Ixmezo.Datos.Sistema.TerceroCliente.Get().Modificar(cliente); },
+                () => Ixmezo.Datos.Sistema.TerceroCliente.Get().Agregar(cliente));
+        }
+
+        private static void GuardarProveedor(Ixmezo.Entidades.TerceroProveedor proveedor, bool modificarExistente)
+        {
+            proveedor.TerceroProveedorId = GuardarRol(Ixmezo.Datos.Sistema.TerceroProveedor.Get().ConsultarIdTercero(proveedor.TerceroId), r => r.TerceroProveedorId,
+                rolId => { proveedor.TerceroProveedorId = rolId; if (modificarExistente) Ixmezo.Datos.Sistema.TerceroProveedor.Get().Modificar(proveedor); },
+                () => Ixmezo.Datos.Sistema.TerceroProveedor.Get().Agregar(proveedor));
+        }
+
+        private static void GuardarVendedor(Ixmezo.Entidades.TerceroVendedor vendedor, bool modificarExistente)
+        {
+            vendedor.TerceroVendedorId = GuardarRol(Ixmezo.Datos.Async.Sistema.TerceroVendedor.Get().ConsultarIdTercero(vendedor.TerceroId), r => r.TerceroVendedorId,
+                rolId => { vendedor.TerceroVendedorId = rolId; if (modificarExistente) Ixmezo.Datos.Async.Sistema.TerceroVendedor.Get().Modificar(vendedor); },
+                () => Ixmezo.Datos.Async.Sistema.TerceroVendedor.Get().Agregar(vendedor));
+        }
+
+        private static void GuardarEmpleado(Ixmezo.Entidades.TerceroEmpleado empleado, bool modificarExistente)
+        {
+            empleado.TerceroEmpleadoId = GuardarRol(Ixmezo.Datos.Sistema.TerceroEmpleado.Get().ConsultarPorTercero(empleado.TerceroId), r => r.TerceroEmpleadoId,
+                rolId => { empleado.TerceroEmpleadoId = rolId; if (modificarExistente) Ixmezo.Datos.Sistema.TerceroEmpleado.Get().Modificar(empleado); },
+                () => Ixmezo.Datos.Sistema.TerceroEmpleado.Get().Agregar(empleado));
+        }
+
+        private static void GuardarTransportista(Ixmezo.Entidades.TerceroTransportista transportista, bool modificarExistente)
+        {
+            transportista.TerceroTransportistaId = GuardarRol(Ixmezo.Datos.Async.Sistema.TerceroTransportista.Get().ConsultarIdTercero(transportista.TerceroId), r => r.TerceroTransportistaId,
+                rolId => { transportista.TerceroTransportistaId = rolId; if (modificarExistente) Ixmezo.Datos.Async.Sistema.TerceroTransportista.Get().Modificar(transportista); },
+                () => Ixmezo.Datos.Async.Sistema.TerceroTransportista.Get().Agregar(transportista));
+        }
+
+        /// <summary>
         /// Writes everything beyond the base row. Roles whose flag is not exactly "S" are skipped,
         /// not removed, so turning a role off leaves its row and lists in place. The entity for
         /// each role flagged "S" must be non-null, since its fields are written.
@@ -814,10 +848,8 @@
                 }
                 cliente.TerceroId = terceroId;
                 // The client row id is resolved before the delivery data, which are keyed by
-                // TerceroClienteId. The update lambda sets that id first so that Modificar writes
-                // the existing row.
-                cliente.TerceroClienteId = GuardarRol(Ixmezo.Datos.Sistema.TerceroCliente.Get().ConsultarIdTercero(terceroId), r => r.TerceroClienteId,
-                    rolId => { cliente.TerceroClienteId = rolId; Ixmezo.Datos.Sistema.TerceroCliente.Get().Modificar(cliente); }, () => Ixmezo.Datos.Sistema.TerceroCliente.Get().Agregar(cliente));
+                // TerceroClienteId.
+                GuardarCliente(cliente, true);
                 // Delivery data are replaced the same way: delete, then add.
                 Ixmezo.Datos.Sistema.DatosEntregaTerceroCliente.Get().Eliminar(cliente.TerceroClienteId);
                 foreach (Ixmezo.Entidades.DatoEntregaTerceroCliente dato in cliente.DatoEntregaTerceroCliente)
@@ -829,8 +861,7 @@
             if ("S".Equals(tercero.Proveedor))
             {
                 proveedor.TerceroId = terceroId;
-                proveedor.TerceroProveedorId = GuardarRol(Ixmezo.Datos.Sistema.TerceroProveedor.Get().ConsultarIdTercero(terceroId), r => r.TerceroProveedorId,
-                    rolId => { proveedor.TerceroProveedorId = rolId; Ixmezo.Datos.Sistema.TerceroProveedor.Get().Modificar(proveedor); }, () => Ixmezo.Datos.Sistema.TerceroProveedor.Get().Agregar(proveedor));
+                GuardarProveedor(proveedor, true);
                 // Farm and certification links are rebuilt from the proveedor's lists once its id
                 // is known. The delete runs first, so a farm or certification removed from the
                 // list loses its link.
@@ -850,14 +881,12 @@
             if ("S".Equals(tercero.Vendedor))
             {
                 vendedor.TerceroId = terceroId;
-                vendedor.TerceroVendedorId = GuardarRol(Ixmezo.Datos.Async.Sistema.TerceroVendedor.Get().ConsultarIdTercero(terceroId), r => r.TerceroVendedorId,
-                    rolId => { vendedor.TerceroVendedorId = rolId; Ixmezo.Datos.Async.Sistema.TerceroVendedor.Get().Modificar(vendedor); }, () => Ixmezo.Datos.Async.Sistema.TerceroVendedor.Get().Agregar(vendedor));
+                GuardarVendedor(vendedor, true);
             }
             if ("S".Equals(tercero.Empleado))
             {
                 empleado.TerceroId = terceroId;
-                empleado.TerceroEmpleadoId = GuardarRol(Ixmezo.Datos.Sistema.TerceroEmpleado.Get().ConsultarPorTercero(terceroId), r => r.TerceroEmpleadoId,
-                    rolId => { empleado.TerceroEmpleadoId = rolId; Ixmezo.Datos.Sistema.TerceroEmpleado.Get().Modificar(empleado); }, () => Ixmezo.Datos.Sistema.TerceroEmpleado.Get().Agregar(empleado));
+                GuardarEmpleado(empleado, true);
                 // Employee user links are replaced by the usuarios list, which must be non-null
                 // when the party is an employee.
                 Ixmezo.Datos.Async.Sistema.UsuarioPorTerceroEmpleado.Get().EliminarPorTerceroPorEmpleado(empleado.TerceroEmpleadoId);
@@ -869,8 +898,7 @@
             if ("S".Equals(tercero.Transportista))
             {
                 transportista.TerceroId = terceroId;
-                transportista.TerceroTransportistaId = GuardarRol(Ixmezo.Datos.Async.Sistema.TerceroTransportista.Get().ConsultarIdTercero(terceroId), r => r.TerceroTransportistaId,
-                    rolId => { transportista.TerceroTransportistaId = rolId; Ixmezo.Datos.Async.Sistema.TerceroTransportista.Get().Modificar(transportista); }, () => Ixmezo.Datos.Async.Sistema.TerceroTransportista.Get().Agregar(transportista));
+                GuardarTransportista(transportista, true);
             }
             if ("S".Equals(tercero.Recaudador))
             {
